During an official review, the mark shown where the ball first bounces always has the same size, 0.08 by 0.12, however the ball came down. A steep lob and a flat drive leave identical marks, so the review misses something players expect to read from it. The mark should follow the landing: round for a ball dropping straight down, and longer the flatter the ball arrives, up to twice its width, with the width staying at 0.08. A ball dropping straight down should also still give the mark a sensible direction, taken from the local player's forward.

GetBallEllipse already predicts the first bounce properly. It asks the trajectory for the time of bounce one, then for the position and velocity at that time. The position becomes the centre of the ellipse and the flattened velocity becomes its direction. The size, however, ignores all of this: scaleX is 0.08 and scaleY is 0.12 for every ball, and the comment beside them says outright that they do not depend on the trajectory.

The cause is that the impact velocity is flattened with To2d and normalized in the same expression that fetches it. That keeps the heading and throws away the two things that describe the landing: how fast the ball comes down and how fast it travels overall. Nothing later in the method can tell a lob from a drive, so I need to hold on to the full velocity and derive both the direction and the length from it.

For the shape I want one number that says how steep the landing is. The vertical speed divided by the total speed does that: it is 1 for a ball falling straight down and 0 for one moving level. I then interpolate the length from 0.16 at steepness 0 down to 0.08 at steepness 1. The width stays at 0.08, so a vertical drop gives a round mark. The present 0.12 falls exactly at steepness 0.5, a landing angle of 30 degrees, so the new marks spread around the size the review uses now instead of jumping to another scale.

The more geometric choice would be to divide the width by the steepness, which is how a circle projects onto a slanted path. I decide against it because it grows without limit as the ball flattens out. A steepness of 0.25 would already give 0.32, and I would need a cap that makes all flat shots look the same again. The interpolation is bounded by construction and still separates flat shots from each other. It is a visual approximation rather than a model of ball compression, and two named constants make it easy to tune.

Two examples show the effect. With an impact velocity of (0, -6, 8) the speed is 10 and the steepness 0.6. Today the scales are 0.08 and 0.12; with the new calculation they are 0.08 and 0.112. With (0, -7, 24) the speed is 25 and the steepness 0.28, so the length goes from 0.12 to 0.1376. The direction is the same as before in both cases, because it is still the normalized ground velocity.

The straight drop needs more care. For (0, -8, 0) the flattened velocity is zero, and normalizing it yields the zero vector, so today the view receives an ellipse with no direction at all. The new length for this ball is 0.08, a round mark, whose orientation hardly matters to the eye, but a view that builds a rotation from a zero direction probably misbehaves. When the ground direction is zero I therefore use the local player's forward, flattened the same way. That vector is already worked out in Execute and handed to the views, so the mark lines up with the review's own orientation.

This means the forward has to exist before the ellipse is computed, so the two statements in the innermost loop swap order and GetBallEllipse takes the forward as a second argument. The forward itself is calculated as before. One corner remains: a player at exactly z = 0 has a zero forward, so a vertical drop in that same moment still gives a zero direction. I accept that and state it in a comment, since inventing an arbitrary axis there would not make the result any more correct.

Two details protect the steepness. A velocity close to zero would make the division meaningless, so below a speed of 0.001 I treat the landing as vertical and the mark stays round. I also take the absolute value of the vertical component. The velocity is sampled at the very instant of the bounce, and the trajectory may report it just before or just after the rebound; either way the shape should not depend on the sign.

Two assumptions are worth checking. I read the height from the y component, which is Unity's convention and fits a forward that points along z. I also keep scaleY as the long side lying along the ball's direction, since it is the larger of the two values today. If the view maps the scales the other way round, the mark would stretch sideways, so one look at a flat shot in the scene should settle it.

The surroundings stay as they are. RegularMatchVisualSystems constructs the system from the config and the two contexts, and the constructor has no reason to change. The ellipse still goes through the same BallEllipse constructor with the same four arguments in the same order, so the views need no new input. The class comment should now mention the size of the mark, because it lists what each view is given.

A test should pin the length at the two ends and in the middle: 0.08 for a vertical landing, 0.12 when the vertical speed is half the total, and a value close to 0.16 for an almost level path. It should also check that (0, -6, 8) and (0, 6, 8) give the same length, that the width is 0.08 throughout, and that a vertical drop with the player at z = -10 takes its direction from the forward (0, 0, 1) and not from a zero vector.

@@ -1,15 +1,27 @@
 /*
  * Shows the official-review visuals while an official-review game-state entity exists, and hides
  * them when none does. To show them, it predicts where an in-game ball in flight first bounces. It
- * passes that point, the ball's direction at the bounce and a forward vector derived from the
- * local player's position to each view. The Visible flag splits the review visuals into two
- * groups, so each pass only touches the visuals whose state must change.
+ * passes that point, the ball's direction at the bounce, the size of the mark it leaves there and
+ * a forward vector derived from the local player's position to each view. The mark is round for a
+ * ball that drops straight down and gets longer the flatter the ball lands. The Visible flag
+ * splits the review visuals into two groups, so each pass only touches the visuals whose state
+ * must change.
  */
 using Entitas;
 using UnityEngine;
 
 public class OfficialReviewVisualSystem : IExecuteSystem 
 {
+    // Width of the bounce mark, across the ball's direction. It is also the length of the mark of
+    // a ball that drops straight down, which makes that mark round.
+    private const float MarkWidth = 0.08f;
+
+    // Length the mark approaches as the ball's path at the bounce gets close to level.
+    private const float MaxMarkLength = 0.16f;
+
+    // A ball slower than this at the bounce has no usable landing angle.
+    private const float MinLandingSpeed = 0.001f;
+
     private readonly GameplayConfig _config;
     
     private readonly IGroup<GameEntity> _playerGroup;
@@ -54,27 +66,56 @@
             {
                 foreach (var playerEntity in _playerGroup)
                 {
-                    var ballForwards = GetBallEllipse(ballEntity.flightState);
                     // Points along z from the player toward z = 0; a player at z = -10 gives (0,
                     // 0, 1), and a player at z = 0 gives the zero vector.
                     var forward = new Vector3(0.0f, 0.0f, -playerEntity.position.Position.z).normalized;
+                    var ballForwards = GetBallEllipse(ballEntity.flightState, forward);
                     ShowOfficialReview(ballForwards, forward);
                 }
             }
         }
     }
 
-    private OfficialReview.BallEllipse GetBallEllipse(FlightStateComponent flightState)
+    private OfficialReview.BallEllipse GetBallEllipse(FlightStateComponent flightState, Vector3 forward)
     {
         var trajectory = flightState.Trajectory();
         var timeToImpactWithFirstBounce = trajectory.TimeTillNthBounce(1);
         var pointOfImpactWithFirstBounce = trajectory.PositionAtTime(timeToImpactWithFirstBounce).To2d();
-        var ellipseDirection = trajectory.VelocityAtTime(timeToImpactWithFirstBounce).To2d().normalized;
-        // The ellipse scales are fixed and do not depend on the trajectory.
-        var scaleX = 0.08f;
-        var scaleY = 0.12f;
+        var impactVelocity = trajectory.VelocityAtTime(timeToImpactWithFirstBounce);
+        var ellipseDirection = GetEllipseDirection(impactVelocity, forward);
+        // The width is fixed; only the length depends on how the ball lands.
+        var scaleX = MarkWidth;
+        var scaleY = GetMarkLength(impactVelocity);
         
         return new OfficialReview.BallEllipse(ellipseDirection, pointOfImpactWithFirstBounce, scaleX, scaleY);
+    }
+
+    private static Vector2 GetEllipseDirection(Vector3 impactVelocity, Vector3 forward)
+    {
+        var direction = impactVelocity.To2d().normalized;
+        if (direction != Vector2.zero)
+            return direction;
+
+        // A ball that drops straight down has no direction on the ground, so its mark follows the
+        // player's forward. That is still the zero vector for a player at z = 0.
+        return forward.To2d();
+    }
+
+    private static float GetMarkLength(Vector3 impactVelocity)
+    {
+        return Mathf.Lerp(MaxMarkLength, MarkWidth, GetLandingSteepness(impactVelocity));
+    }
+
+    // Returns 1 for a ball that lands straight down and 0 for one that moves level.
+    private static float GetLandingSteepness(Vector3 impactVelocity)
+    {
+        var speed = impactVelocity.magnitude;
+        if (speed < MinLandingSpeed)
+            return 1.0f;
+
+        // The sign is ignored because the velocity at the exact time of the bounce may point down
+        // or already back up.
+        return Mathf.Abs(impactVelocity.y) / speed;
     }
 
     private void ShowOfficialReview(OfficialReview.BallEllipse ballEllipse, Vector3 forward)
